The scripted host can only show values, so every script's output has to be read by eye to know whether the view models behaved. A script cannot state what it expects, and the program always exits with 0, even when a screen loaded the wrong data or its calls were never answered. I want a script line that checks the value at a path against an exact text or a pattern. Each check should report pass or fail, with the line number of any failure. When a script has checks, it should end with a summary and a non-zero exit code if any check failed or any wait for answers timed out.

The program reads lines from standard input and turns them into calls on one `ViewModelLocator`. `show` resolves a path and prints it, `set` assigns a property, and `run` executes an `ICommand`. Any other first word falls to the `default` branch of `Execute`, which throws `ArgumentException("unknown command " + ...)`. `Main` catches that and prints "error: unknown command ...". After every line `Main` calls `WaitForAnswers`, which polls the thread pool until it has been idle for `QuietChecks` checks in a row. If that takes longer than `MaxWait`, it prints "(calls still unanswered after 15 s)" and returns. When input runs out, `Main` simply falls off its end, so the process always exits with 0.

The result is a driver that only reports what it sees. Whether a run is good is decided by whoever reads the echoed "> " lines and the printed descriptions. Say a script contains `show Main.StoresWithInventories` and a service change makes the list come back short. The output still looks normal, no line says anything went wrong, and the exit code is 0. A timed-out wait is visible only as a parenthesised line in the middle of the output. Nothing stops the next `show` from printing a value that was read before the answer arrived. None of this can run unattended.

I want the script to say what it expects. The natural shape is a fourth command next to the existing three: `expect <path> <text>`. `Execute` already splits the line into at most three words, so the text after the path keeps its inner spaces. That matters because `Describe` renders an object as "{ Name=..., Count=... }" with spaces in it. The line is trimmed first, so trailing blanks in the script cannot cause false mismatches. I add a `case "expect"` to the switch and leave the other branches alone.

What does "the value" look like as text? `show` has two shapes. For a non-string `IEnumerable` it prints one line per item and then "(n items)". For anything else it prints one `Describe` line. For an expectation I need one line, so a list compares as "(n items)", the same text `show` ends with. Anything else compares as `Describe` renders it. I use `Cast<object>().Count()` for the list case rather than `ICollection.Count`. That way an enumerable that is not a collection is counted too, instead of being described through its properties. `System.Linq` is already imported. This keeps expectations readable: the expected text is what `show` would have printed for the same path.

Exact text alone is too strict for some values, such as descriptions that contain generated ids or long nested objects. A text starting with `~` is therefore taken as a regular expression that must match somewhere in that line. `System.Text.RegularExpressions` is already imported, since `Resolve` uses it. A pattern that does not compile should not stop the script, so I catch the `ArgumentException` from the `Regex` constructor and record it as a failed expectation with the reason. A more elaborate matcher, such as a wildcard or tolerance syntax, is more than the scripts need. Exact text plus a regex covers both the strict and the loose case.

A path that cannot be resolved is a real outcome for an expectation, not a script error. If the data did not arrive, `Main.StoresWithInventories[0]` may throw from the `IList` indexer. I catch the exception inside the new expectation method and compare the text "error: " plus the message, which is the same text `Main` would print. A missing item then fails the expectation rather than printing a bare error line. It also lets a script state that an error is expected, for example `expect Main.Nope error: no property Nope on ...`, because that is the line being compared. Only a malformed `expect` with no text throws up to `Main`, and it does so before anything is counted.

Reporting has to be traceable back to the script. `Main` currently does not count lines, so I add a counter that goes up for every line read, including blank lines and comments. That way the numbers match a text editor. The counter is passed to `Execute` and on to the expectation. A pass prints "  ok". A failure prints "  FAIL expected X, got Y", or "expected a match for P, got Y" for patterns. It is also added to a list as "line N: path ...", so the summary can repeat it after a long script.

The summary goes in a method that `Main` returns from, and `Main` becomes `public static int Main()`. It is the entry point and nothing else calls it, so the signature change affects only the process exit code. I want scripts with no expectations to behave exactly as now. If none ran, the method prints nothing and returns 0. Otherwise it prints "expectations: P passed, F failed", lists the failures, and returns 1 if anything failed.

Timeouts belong in the same verdict. A wait that ran out means later reads may be stale, so a passing expectation after it proves little. I count each timed-out `WaitForAnswers` in a static field, in the same branch that prints the "(calls still unanswered ...)" line. The summary then reports "n waits for answers ran out of time" and returns 1 when that count is non-zero. The printed timeout line itself does not change. The count only affects the exit code when the script holds expectations, because the summary returns 0 early otherwise. The doc comment on `WaitForAnswers` needs a sentence about this.

An alternative would be to let expectations retry until the value matches or `MaxWait` runs out. That would hide slow answers instead of reporting them. It would also repeat the `WaitForAnswers` call that `Resolve` makes whenever it passes through a locator property, which costs at least five 20 ms sleeps each time. The program's model is that a line's requests are answered before the next line is read, so a single read per expectation fits that model.

State lives in static fields, like the constants already there, because `Program` is a static class with one script per process. The failure list needs `System.Collections.Generic`, which is not imported yet. The class summary lists the commands, so it gets the new `expect` form, the `~` pattern, and the exit-code rule. The comment at the end of `Main` about answers before the next line stays true.

Take a script line 12 reading `expect Main.StoresWithInventories (3 items)`. Today it echoes the line and prints "error: unknown command expect", and the run ends with exit code 0. With the new lines it prints "  ok" if the list holds three stores. If it holds two, it prints "  FAIL expected (3 items), got (2 items)", and the run ends with "expectations: 0 passed, 1 failed", then "  line 12: Main.StoresWithInventories expected (3 items), got (2 items)", and exit code 1. A pattern line such as `expect Main.StoresWithInventories[0] ~Name=North` passes whenever the item's description contains that text.

Tests should cover several things. A script without `expect` lines must print no summary and exit 0. An exact match and a `~` match must both print "ok". A mismatch must carry its correct line number, counting comments and blank lines. An unresolved path and an invalid pattern must each count as failures rather than errors. A timed-out wait in a script with expectations must give exit code 1 even when every expectation passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -17,15 +18,23 @@
     ///   show &lt;path&gt;            prints the value at the path
     ///   set &lt;path&gt; &lt;value&gt;     sets a property (the value is text, or @&lt;path&gt; for an object)
     ///   run &lt;path&gt; [&lt;value&gt;]   executes the command at the path with that argument
+    ///   expect &lt;path&gt; &lt;text&gt;  checks the value at the path against the text, or against the
+    ///                         regular expression after ~ when the text starts with ~
     /// A path starts at a locator property and goes on through properties and [index].
     /// Lines starting with # are comments.
+    /// When the script holds expectations, a summary follows its last line and the exit code is 1
+    /// if any of them failed or any wait for answers ran out of time.
     /// </summary>
     public static class Program
     {
         private const int QuietChecks = 5;
         private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(15);
 
-        public static void Main()
+        private static int expectations;
+        private static readonly List<string> failures = new List<string>();
+        private static int unansweredWaits;
+
+        public static int Main()
         {
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -34,8 +43,10 @@
             WaitForAnswers();
 
             string line;
+            int lineNumber = 0;
             while ((line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 Console.WriteLine("> " + line);
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
@@ -44,7 +55,7 @@
                 }
                 try
                 {
-                    Execute(locator, line);
+                    Execute(locator, line, lineNumber);
                 }
                 catch (Exception e)
                 {
@@ -53,9 +64,10 @@
                 // A command's requests are answered before the next line is read.
                 WaitForAnswers();
             }
-        }
-
-        private static void Execute(ViewModelLocator locator, string line)
+            return Summarize();
+        }
+
+        private static void Execute(ViewModelLocator locator, string line, int lineNumber)
         {
             string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             string argument = words.Length > 2 ? words[2] : null;
@@ -74,9 +86,79 @@
                     ICommand command = (ICommand)Resolve(locator, words[1]);
                     command.Execute(Value(locator, argument, typeof(string)));
                     break;
+                case "expect":
+                    Expect(locator, words[1], argument, lineNumber);
+                    break;
                 default:
                     throw new ArgumentException("unknown command " + words[0]);
             }
+        }
+
+        /// <summary>
+        /// Compares the value at the path with the expected text and records the outcome. The value
+        /// is compared as one line: a list as "(n items)", anything else as show prints it. Text
+        /// starting with ~ is a regular expression that must match somewhere in that line.
+        /// A path that cannot be followed compares as "error: " and the message, so it fails the
+        /// expectation instead of stopping the script.
+        /// </summary>
+        private static void Expect(ViewModelLocator locator, string path, string expected, int lineNumber)
+        {
+            if (expected == null)
+            {
+                throw new ArgumentException("expect needs a path and a text");
+            }
+            expectations++;
+            string actual;
+            try
+            {
+                actual = OneLine(Resolve(locator, path));
+            }
+            catch (Exception e)
+            {
+                actual = "error: " + (e.InnerException ?? e).Message;
+            }
+            string problem = Mismatch(expected, actual);
+            if (problem == null)
+            {
+                Console.WriteLine("  ok");
+                return;
+            }
+            failures.Add("line " + lineNumber + ": " + path + " " + problem);
+            Console.WriteLine("  FAIL " + problem);
+        }
+
+        /// <summary>
+        /// Null when the actual line meets the expected text, otherwise what went wrong.
+        /// </summary>
+        private static string Mismatch(string expected, string actual)
+        {
+            if (expected.StartsWith("~"))
+            {
+                string pattern = expected.Substring(1);
+                Regex regex;
+                try
+                {
+                    regex = new Regex(pattern);
+                }
+                catch (ArgumentException e)
+                {
+                    return "has a bad pattern: " + e.Message;
+                }
+                return regex.IsMatch(actual) ? null : "expected a match for " + pattern + ", got " + actual;
+            }
+            return expected == actual ? null : "expected " + expected + ", got " + actual;
+        }
+
+        /// <summary>
+        /// The value as one line: a list as its count, as show ends it, anything else described.
+        /// </summary>
+        private static string OneLine(object value)
+        {
+            if (value is IEnumerable && !(value is string))
+            {
+                return "(" + ((IEnumerable)value).Cast<object>().Count() + " items)";
+            }
+            return Describe(value);
         }
 
         /// <summary>
@@ -186,7 +268,7 @@
         /// <summary>
         /// Mono's WCF client makes each call, and runs its completed callback, on a thread pool
         /// thread: waits until no pool thread has been busy for QuietChecks checks in a row, for at
-        /// most MaxWait.
+        /// most MaxWait. A wait that runs out of time is counted for the summary of expectations.
         /// </summary>
         private static void WaitForAnswers()
         {
@@ -197,6 +279,7 @@
                 if (watch.Elapsed > MaxWait)
                 {
                     Console.WriteLine("(calls still unanswered after " + MaxWait.TotalSeconds + " s)");
+                    unansweredWaits++;
                     return;
                 }
                 Thread.Sleep(20);
@@ -211,5 +294,28 @@
             ThreadPool.GetAvailableThreads(out workers, out io);
             return (maxWorkers - workers) + (maxIo - io);
         }
+
+        /// <summary>
+        /// After a script with expectations, prints how many passed and which failed, and gives the
+        /// exit code: 1 when any failed or any wait for answers ran out of time, 0 otherwise. A
+        /// script without expectations prints nothing more and exits with 0.
+        /// </summary>
+        private static int Summarize()
+        {
+            if (expectations == 0)
+            {
+                return 0;
+            }
+            Console.WriteLine("expectations: " + (expectations - failures.Count) + " passed, " + failures.Count + " failed");
+            foreach (string failure in failures)
+            {
+                Console.WriteLine("  " + failure);
+            }
+            if (unansweredWaits > 0)
+            {
+                Console.WriteLine("  " + unansweredWaits + " waits for answers ran out of time");
+            }
+            return failures.Count == 0 && unansweredWaits == 0 ? 0 : 1;
+        }
     }
 }
